The save file and database paths in the save info popup are cut in the middle when they are too long for the panel, and there is no way to see the rest or take the path elsewhere. Hovering over either path should show it in full, and clicking it should copy it, with a brief confirmation in place or a short message if copying fails. The other facts stay as they are.

Every fact goes through the local function Fact, which adds a muted name label and a value label to the grid. The value label uses MiddleTruncation, a sensible choice for paths because the drive and the file name both survive. The cost is that the folders in between are lost whenever the text is wider than its column, and those folders are often what someone needs to find the file. The label is also plain text with no gesture on it, so the path cannot be copied either.

Switching to word wrapping would reveal the whole path, but it would make the grid taller and still leave the user retyping it. I prefer to keep the truncated line and attach two things to it: a tooltip holding the full path and a tap that puts the path on the clipboard. Only "Save file" and "Database" need this; a game name or a player count gains nothing from it. So Fact hands back its value label, and a small sibling, PathFact, builds on it for those two rows. The remaining Fact calls simply ignore the returned label, so their rows look the same as before.

Take a save at D:\Saves\Archive\Second career\main.sav. Today Fact("Save file", ...) yields one value label, and if the column is too narrow the middle of that text becomes an ellipsis with nothing behind it. With the change the line looks the same at rest, its tooltip reads the entire path followed by "Click to copy", and a click copies the exact string, never the truncated rendering, because the handler uses the path argument and not what is drawn. The label then reads "Copied" for 1.2 seconds and returns to the path. A value such as the player count still has no tooltip and no reaction to a click.

The handler is an async lambda on an event, so an exception escaping it would have nobody to catch it. The clipboard is a shared resource and can refuse a write, so I catch that and show "Could not copy" in the same spot for the same time. A second click while the message is up must not start an overlapping restore, which could cut the next message short; a per-row flag ignores it until the path is back. If the popup closes during the delay, the handler only sets the text of a label nobody sees, which should be harmless.

The conditions around the rows stay: an empty SavePath still skips the save rows, and the "Saved" and "Built" times still depend on the file existing. A check should pin down that the clipboard receives the full path, that the label returns to it after both success and failure, that a rapid double click leaves the path displayed, and that "Game" or "Players" does not respond to clicks.

@@ -56,7 +56,7 @@
         Button toggle, close;
         View panel;
 
-        void Fact(string name, string value)
+        Label Fact(string name, string value)
         {
             // The row index is the row count taken before the definition is added, so the first
             // call fills row 0, the second row 1, and so on.
@@ -64,7 +64,41 @@
             facts.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             facts.Add(new Label { Text = name, FontSize = 12, TextColor = ThemeColors.TextMuted }, 0, row);
             // Middle truncation keeps both the start and the end of a long path readable.
-            facts.Add(new Label { Text = value, FontFamily = "Mono", FontSize = 11.5, TextColor = ThemeColors.TextPrimary, LineBreakMode = LineBreakMode.MiddleTruncation }, 1, row);
+            var label = new Label { Text = value, FontFamily = "Mono", FontSize = 11.5, TextColor = ThemeColors.TextPrimary, LineBreakMode = LineBreakMode.MiddleTruncation };
+            facts.Add(label, 1, row);
+            return label;
+        }
+
+        // A path fact shows the whole path on hover and copies it on a click, since the line
+        // itself may have lost its middle.
+        void PathFact(string name, string path)
+        {
+            var label = Fact(name, path);
+            ToolTipProperties.SetText(label, $"{path}\nClick to copy");
+
+            // Clicks are ignored while the outcome is on show, so two restores never overlap.
+            var busy = false;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (_, _) =>
+            {
+                if (busy)
+                    return;
+                busy = true;
+                try
+                {
+                    await Clipboard.Default.SetTextAsync(path);
+                    label.Text = "Copied";
+                }
+                catch (Exception)
+                {
+                    // The clipboard can refuse a write, for example while another program holds it.
+                    label.Text = "Could not copy";
+                }
+                await Task.Delay(1200);
+                label.Text = path;
+                busy = false;
+            };
+            label.GestureRecognizers.Add(tap);
         }
 
         if (database.IsAvailable)
@@ -76,11 +110,11 @@
             // exists on disk.
             if (database.SavePath.Length > 0)
             {
-                Fact("Save file", database.SavePath);
+                PathFact("Save file", database.SavePath);
                 if (File.Exists(database.SavePath))
                     Fact("Saved", WhenAgo(File.GetLastWriteTime(database.SavePath)));
             }
-            Fact("Database", database.DatabasePath);
+            PathFact("Database", database.DatabasePath);
             if (File.Exists(database.DatabasePath))
                 Fact("Built", WhenAgo(File.GetLastWriteTime(database.DatabasePath)));
         }
